Logging an error and logging a warning each spell out on their own how the entry kept for the user is filled in, including the rule that the object designator stands in when no details are given. The two copies can drift apart, and errors and warnings would then show different information. Have that rule and the filling of an entry live in one place, with every caller getting the same entries and log output as today.

LogError and LogWarning do the same job in two steps: write the message to the logger, then add a LogEntry to warningsAndErrors. The second step is written out in full in each method. Both set Level, Type and Message, and both compute Details as details ?? objectDesignator. Only two things differ: LogError takes its level from the status parameter and fills ExceptionString, while LogWarning always uses LogEntry.Status.Warning and has no exception to record.

The weak point is the details fallback. It is a real decision about what the user gets to read, yet it sits inside two long initializers with nothing to explain it. If someone changes it for errors, say to show designator and details together, nothing reminds them that warnings carry the same expression. The add-ins check and show WarningsAndErrors after an operation, so such a mismatch would probably surface as inconsistent messages in the same list.

I move the building and adding of the entry into a private AddEntry, which takes the level, type, message, designator and details, plus an optional exception. The fallback is then stated once, with a short comment saying what it means. I considered having LogWarning call LogError with a Warning status, since the status parameter would allow it, but LogError writes through Logger.Error, so warnings would land in the log at the wrong severity. Passing the NLog level into the helper as well would blur two separate steps for little gain, so each public method keeps its own logger call ahead of the entry.

Take LogWarning("Cable not routed", objectDesignator: "W1"). Today the entry has Level Warning, Message "Cable not routed" and Details "W1"; through AddEntry the same values arrive, because details is null and the designator takes over. For LogError("Export failed", details: "Layer 3", objectDesignator: "U7") Details is "Layer 3" both before and after. An empty details string is not null, so it still wins over the designator; I keep the ?? operator rather than an emptiness check for exactly that reason.

One small difference needs a thought. A warning currently leaves ExceptionString unset, whereas the helper assigns it null when no exception is passed. LogError already assigns null in that case, and the property is probably a plain string that starts as null, so the result should be the same; the LogEntry definition is worth a quick check. The public signatures and their defaults stay put, so existing calls keep compiling. The objectId argument reaches neither the logger nor the entry now, and I leave that alone because using it would alter what callers get.

A test should pin the fallback for both methods: designator only, details only, both, and an empty details string. It should also check that a warning has level Warning and no exception text, that an error logged with an exception carries that exception's ToString output, that a status passed to LogError ends up as the entry's level, and that entries stay in call order until ClearLog empties the list.

@@ -28,20 +28,38 @@
             LogEntry.Status status = LogEntry.Status.Error, string objectDesignator = null, string objectId = null, string details = null)
         {
             Logger.Error(exception, message);
-            warningsAndErrors.Add(new LogEntry { Level = status, Type = type, Message = message, Details = details ?? objectDesignator,
-                                                 ExceptionString = exception?.ToString() });
+            AddEntry(status, type, message, objectDesignator, details, exception);
         }
 
         public void LogWarning(string message, LogEntry.LogType type = LogEntry.LogType.Unclassified,
             string objectDesignator = null, string objectId = null, string details = null)
         {
             Logger.Warn(message);
-            warningsAndErrors.Add(new LogEntry { Level = LogEntry.Status.Warning, Type = type, Message = message, Details = details ?? objectDesignator });
+            AddEntry(LogEntry.Status.Warning, type, message, objectDesignator, details);
         }
 
         public void ClearLog()
         {
             warningsAndErrors.Clear();
         }
+
+        /// <summary>
+        /// Keeps one warning or error for the user. The object designator stands in for the details when the caller
+        /// gives none.
+        /// </summary>
+        private void AddEntry(LogEntry.Status level, LogEntry.LogType type, string message,
+            string objectDesignator, string details, Exception exception = null)
+        {
+            var entry = new LogEntry
+            {
+                Level = level,
+                Type = type,
+                Message = message,
+                Details = details ?? objectDesignator,
+                ExceptionString = exception?.ToString()
+            };
+
+            warningsAndErrors.Add(entry);
+        }
     }
 }
